Several trigger tests can pass without the behaviour they describe ever happening. They check that something did not fire without showing that it could, or check an end value without showing that it was different beforehand. The false-condition test, for example, would pass if turn starts raised no event at all, and its comment miscounts how often the event arrives. Make the false-condition, composite, map-action, dialog, mission-target, proximity and map-object tests fail when their trigger is dead, fires early or has nothing to act on. Keep every existing check; only the tests should change.

The weakness is the same in seven tests: the final checks agree with the correct behaviour, but they also agree with at least one broken behaviour the test is meant to exclude. A trigger test that stays green when the trigger is dead protects nothing, so I treat this as a fault in the logic of the tests and not as a request for more coverage.

The false-condition test is the clearest case. Its only trigger listens to `TurnStarted` with the condition that `counter` is greater than 5, and nothing changes `counter`. After two calls to `EndTurn` it expects `reached` to be 0 and the count to be 1. If `TurnStarted` never reached any trigger, both values would be exactly the same. The test cannot tell a condition that holds the action back from an event that never comes.

Its comment is also off. It says the trigger matched its event twice, but starting the game already begins a turn, so there are three turn starts by then: one from the start and two from the `EndTurn` calls. I want that number to be asserted instead of described, because a wrong count in a comment is what happens when nothing checks it.

For this test I add an unconditioned companion on the same event that adds 1 to `counter`. Under the present lines `counter` ends at 0 whatever happens. Under the new ones it reads 3 after the two calls, which proves the event arrived three times, while `reached` is still 0 and the guarded count is still 1. Because 3 is not greater than 5, the original expectations stand untouched.

The companion also gives me a way to make the condition come true, which shows that the guarded trigger is a working one. The question is how many further turns to play. After three more, `counter` is 6, but the guarded trigger may be evaluated before the companion in that turn and so see 5. I do not want the test to rest on the order of triggers within one event, so I play four. `counter` is then 7, the condition has been true at an evaluation in either order, `reached` is 7 and the count is 0. The old trigger name `never` would no longer be true, so it becomes `guarded`.

The composite test has a gap in its steps. It selects unit 1 twice and then expects `counter` to be 10. A count event that ignored its target of 2, fired on the first selection and then stayed quiet would give the same 10. Checking between the two selections closes this: after one selection the right value is 0, and the faulty event would show 10 there. The second half has the mirror problem. The comment says `both` completes on the first selection of unit 2, yet the check comes only after the second, so I look at `reached` after each.

The map-action test plays two turns in a row and then reads the map. The comment says the trigger belongs to the second of them, at the start of round 2, but if the round were ignored and everything were built during round 1, the map would look the same at the end. I stop between the two calls and confirm that field (0,3) is still ground 5, that (2,1) has no street, that there are no map objects, that unit 2 is still on team 2 and that the one-shot count is unspent. After the second call the count must be 0.

I leave out a check on the empty spawn field (3,0) at that midpoint. I would have to know what the unit table gives back for a field without a unit, and that has to be looked up first. The unspent count already says that none of the trigger's actions have run, so little is lost.

In the dialog test the comment promises that taking transition 1 sets `reached` to 3 and adds 5 to `counter`. Nothing looks at the two variables before `TakeTransition(1)`, so actions that ran while the dialog was merely being started would go unnoticed. Both counters should be 0 while the dialog stands at its first node, and that is a cheap thing to state just before the call.

The mission-target test expects `hold` to be fulfilled after the first turn change, because unit 2 has just gone to team 1. A target that reported itself fulfilled from the beginning would pass. I assert that none of the targets is fulfilled before the turn passes. After it, I also assert that `counter` is 1, which is the progress the comment speaks of, and that `might` is still open, since its round is not over yet.

The proximity test ends on a purely negative claim: the enemy moves to (4,0), away from everyone, and `counter` stays at 1 because `company` adds none of its 100. That would equally be true if a proximity trigger without a target filter never fired at all. Sending the same unit back to (4,2), next to the tank at (3,2), is the natural counterpart. The present lines stop at 1; the new ones go on to 101, so 100 has been added exactly once by the move that should add it.

I considered asserting `reached` again after that return move, to show that `near` stays quiet when the other unit moves. That is probably right, given that the neighbouring comment explains the silence of `company` by which unit moved, but it is a separate claim from the one this step needs, so I leave it alone.

The map-object test says in a comment that the tank is below full health after 40 damage, but does not check it. If the damage did nothing, comparing `Hitpoints` with `MaxHitpoints` at the end would succeed with no healing. I check that the tank is hurt and that the crate stands on (2,1). I then move the tank to the empty field (1,2) first, where it must remain hurt and the crate must remain in place. Only then does the existing move to (2,1) show that entering the crate's own hex is what matters. I compare with less-than instead of an exact 60, because armour may well reduce the damage and this test has no business pinning that.

An alternative would be a set of new tests holding the positive cases. I prefer to keep each control beside the claim it supports: the same game, the same trigger and the same document then serve both sides, and a failure points at the right step. Apart from `Assert.All`, all of it uses calls these tests already make, and every present expectation stays in place. What remains to be confirmed by running them is that the game really behaves as the comments claim at these intermediate points; if one of the new checks fails, that is a finding and not a reason to soften it.

@@ -166,19 +166,38 @@
         [Fact]
         public void AFalseConditionKeepsTheActionsAndTheCount()
         {
-            // Nothing changes counter, so "counter > 5" stays false at every turn start.
-            var game = StartedGame("", @"
-<triggeredAction name=""never"" count=""1""><trigger type=""TurnStarted""/>
+            // "turns" has no condition and adds 1 to counter at every turn start, so counter shows
+            // how often the event came. "guarded" answers the same event, but only once counter is
+            // above 5.
+            var game = StartedGame("", @"
+<triggeredAction name=""turns""><trigger type=""TurnStarted""/>
+ <action type=""AddVariable"" variable=""counter"" value=""1""/></triggeredAction>
+<triggeredAction name=""guarded"" count=""1""><trigger type=""TurnStarted""/>
  <condition type=""CompareVariable"" variable=""counter"" operator=""Greater"" value=""5""/>
  <action type=""SetVariable"" variable=""reached"" value=""7""/></triggeredAction>");
-
-            EndTurn(game);
-            EndTurn(game);
-
+            var guarded = game.Triggers.Triggers.First(t => t.Name == "guarded");
+
+            EndTurn(game);
+            EndTurn(game);
+
+            // Three turns have started: one when the game started and one for each EndTurn.
+            Assert.Equal(3, game.Variables.GetValue<int>("counter"));
             Assert.Equal(0, game.Variables.GetValue<int>("reached"));
-            // The trigger matched its event twice without spending its single count, because the
-            // condition failed both times.
-            Assert.Equal(1, game.Triggers.Triggers.Single().TriggerCount);
+            // The trigger met its event three times without spending its single count, because the
+            // condition failed each time.
+            Assert.Equal(1, guarded.TriggerCount);
+
+            // The same trigger does run once its condition holds. counter is 6 after three more
+            // turns; the fourth makes the result independent of which of the two triggers is
+            // asked first within a turn.
+            for (var i = 0; i < 4; i++)
+            {
+                EndTurn(game);
+            }
+
+            Assert.Equal(7, game.Variables.GetValue<int>("counter"));
+            Assert.Equal(7, game.Variables.GetValue<int>("reached"));
+            Assert.Equal(0, guarded.TriggerCount);
         }
 
         [Fact]
@@ -227,16 +246,25 @@
   <event type=""UnitSelected""><filter><id>2</id></filter></event></subEvents><triggerFlags/></trigger>
  <action type=""AddVariable"" variable=""reached"" value=""1""/></triggeredAction>");
 
-            // Two selections of unit 1 reach the count of 2 and add 10, but only unit 1's half of
-            // "both" is satisfied, so reached stays 0.
+            // One selection is short of the count of 2 and is only unit 1's half of "both", so
+            // neither trigger may fire yet.
             game.Units.SelectUnit(game.Units.GetUnit(1));
+            Assert.Equal(0, game.Variables.GetValue<int>("counter"));
+            Assert.Equal(0, game.Variables.GetValue<int>("reached"));
+
+            // The second selection of unit 1 reaches the count of 2 and adds 10, but still only
+            // unit 1's half of "both" is satisfied, so reached stays 0.
             game.Units.SelectUnit(game.Units.GetUnit(1));
             Assert.Equal(10, game.Variables.GetValue<int>("counter"));
             Assert.Equal(0, game.Variables.GetValue<int>("reached"));
 
-            // Selecting unit 2 completes "both" on its first selection. The count trigger adds
-            // nothing more across these two extra selections, so counter stays at 10.
+            // Selecting unit 2 completes "both" on its first selection.
             game.Units.SelectUnit(game.Units.GetUnit(2));
+            Assert.Equal(10, game.Variables.GetValue<int>("counter"));
+            Assert.Equal(1, game.Variables.GetValue<int>("reached"));
+
+            // The count trigger adds nothing more across the two extra selections, and "both" does
+            // not fire again for unit 2 alone.
             game.Units.SelectUnit(game.Units.GetUnit(2));
             Assert.Equal(10, game.Variables.GetValue<int>("counter"));
             Assert.Equal(1, game.Variables.GetValue<int>("reached"));
@@ -257,10 +285,20 @@
  <action type=""ChangeTeam"" team=""1""><filter><id>2</id></filter></action>
  <action type=""PlaceBeacon"" x=""5"" y=""3"" vision=""1"" team=""1"" id=""b1""/></triggeredAction>");
 
-            // The first call starts team 2's turn in round 1 and the second starts round 2, where
-            // the trigger fires.
-            EndTurn(game);
-            EndTurn(game);
+            var build = game.Triggers.Triggers.Single();
+
+            // The first call starts team 2's turn, which is still round 1: the trigger has to wait
+            // and the map is as it was loaded.
+            EndTurn(game);
+            Assert.Equal(1, build.TriggerCount);
+            Assert.Equal(5, game.Map.Grounds[new Hex(0, 3)]);
+            Assert.Equal(0, game.Map.Streets[new Hex(2, 1)]);
+            Assert.Empty(game.MapObjects.GetMapObjects());
+            Assert.Equal(2, game.Units.GetUnit(2).Team);
+
+            // The second call starts round 2, where the trigger fires and spends its single count.
+            EndTurn(game);
+            Assert.Equal(0, build.TriggerCount);
 
             Assert.Equal(400, game.Map.Grounds[new Hex(0, 3)]);
             Assert.Equal(1, game.Map.Streets[new Hex(2, 1)]);
@@ -295,6 +333,11 @@
             Assert.Equal("hello", dialog.CurrentNode.Name);
             Assert.Equal(new[] { 1 }, dialog.CurrentNode.ActiveTransitions.Select(t => t.Id));
             Assert.Equal(new[] { "commander" }, dialog.GetActiveCharacters());
+
+            // While the dialog waits at "hello", neither the action of a transition nor the onenter
+            // action of "bye" may have run.
+            Assert.Equal(0, game.Variables.GetValue<int>("reached"));
+            Assert.Equal(0, game.Variables.GetValue<int>("counter"));
 
             // Taking transition 1 runs its own action (reached = 3), moves to "bye", and runs that
             // node's onenter action (counter + 5).
@@ -323,12 +366,19 @@
             game.Mission.MissionTargetChanged += (sender, e) => changes.Add(e);
             var targets = game.Mission.MissionTargets.ToDictionary(t => t.Name);
 
+            // Unit 2 still belongs to team 2, counter is 0 and round 1 is running, so no target may
+            // count as reached from the start.
+            Assert.All(targets.Values, t => Assert.False(t.Fullfilled));
+
             // Team 2's turn starts and "gift" fires: unit 2 now belongs to team 1, which satisfies
             // "hold". counter is 1 of 3, which changes "count" without fulfilling it.
             EndTurn(game);
 
+            Assert.Equal(1, game.Variables.GetValue<int>("counter"));
             Assert.True(targets["hold"].Fullfilled);
             Assert.False(targets["count"].Fullfilled);
+            // Team 1 already holds all the might, but the round is not over yet.
+            Assert.False(targets["might"].Fullfilled);
             // This change flag marks progress on the target, as distinct from the state-change
             // flag checked in the unit-death test.
             Assert.Contains(changes, e => e.MissionTarget.Name == "count" && e.MissionTargetChanged);
@@ -396,9 +446,15 @@
             Assert.Equal(11, game.Variables.GetValue<int>("reached"));
 
             // The enemy moves away from every other unit: it is no company of its own.
-            game.Units.GetUnit(2).MoveTo(new Hex(4, 0), SegmentDirection.North);
+            var enemy = game.Units.GetUnit(2);
+            enemy.MoveTo(new Hex(4, 0), SegmentDirection.North);
             // counter still 1 means "company" added none of its 100.
             Assert.Equal(1, game.Variables.GetValue<int>("counter"));
+
+            // Back beside the tank at (3,2) the enemy does have company. Without a target filter
+            // any other unit will do, so "company" adds its 100 once.
+            enemy.MoveTo(new Hex(4, 2), SegmentDirection.North);
+            Assert.Equal(101, game.Variables.GetValue<int>("counter"));
         }
 
         [Fact]
@@ -413,6 +469,14 @@
             // After 40 damage from unit 2 the tank is below full health, so the heal has something
             // to restore.
             health.ApplyDamage(game.Units.GetUnit(2), 40);
+            Assert.True(health.Hitpoints < health.MaxHitpoints);
+            Assert.Equal(new Hex(2, 1), game.MapObjects.GetMapObjects().Single().Position);
+
+            // A move to a field without the crate runs none of its actions: the tank stays damaged
+            // and the crate stays where it is.
+            tank.MoveTo(new Hex(1, 2), SegmentDirection.North);
+            Assert.True(health.Hitpoints < health.MaxHitpoints);
+            Assert.Equal(new Hex(2, 1), game.MapObjects.GetMapObjects().Single().Position);
 
             tank.MoveTo(new Hex(2, 1), SegmentDirection.North);
             Assert.Equal(health.MaxHitpoints, health.Hitpoints);
